Sending an orbiting projectile at a new target repeats the same launch steps for a transform and for a fixed point. A tweak to one can silently miss the other. Keep those shared steps in one place, with both ways of retargeting behaving exactly as today.

The two Retarget overloads differ only in how they record the target. The Transform one stores the transform in target and copies its position into targetVect; the Vector3 one stores the point and sets target to null. After that both clear impacted, call StartMoveToApex, and turn the projectile away from center when outwardOnRetarget is true. That sequence is written out twice, and only one copy carries the comment explaining the turn, so the two have already drifted slightly.

I want each overload to keep its own two assignments and hand the rest to one protected method, BeginRetarget. The tempting shortcut is to have the Transform overload call the Vector3 one and set target afterwards. I reject it because the Vector3 overload nulls target, so the real value would have to be restored after the climb has started, and the position would be read before target is assigned. With a null transform, today target becomes null and then target.position throws; under the shortcut the throw would come first and leave the old target in place. The shared method avoids both differences.

Order matters around it too. The turn can stay after StartMoveToApex, though it does not depend on that call, but targetVect has to be set before it, since the apex is probably computed from that field. Take a projectile at (3, 1, 0) with center at (0, 1, 0) and outwardOnRetarget true: both overloads assign (3, 0, 0) to transform.forward today, so it faces along positive x, and both still do so through BeginRetarget. With the flag false, neither touches the facing at this point, before or after.

Signatures stay the same, so a caller such as BigFireballCharger, which passes target.transform, needs no change. A test should retarget once by transform and once by that transform's position from the same start, then check that impacted is false and the facing matches in both cases, while target is set only in the first.

@@ -32,23 +32,25 @@
 	{
 		target = targetTrans;
 		targetVect = target.position;
-		impacted = false;
-		
-		StartMoveToApex();
-		
-		// Faces away from the orbit center before the climb begins.
-		if (outwardOnRetarget == true)
-			transform.forward = transform.position - center;
+		BeginRetarget();
 	}
 	
 	public void Retarget(Vector3 targetPos)
 	{
 		targetVect = targetPos;
 		target = null;
+		BeginRetarget();
+	}
+	
+	// Shared by both Retarget overloads. target and targetVect must already describe the new
+	// target when this is called.
+	protected void BeginRetarget()
+	{
 		impacted = false;
 		
 		StartMoveToApex();
 		
+		// Faces away from the orbit center before the climb begins.
 		if (outwardOnRetarget == true)
 			transform.forward = transform.position - center;
 	}
